Burst weapons currently give nothing away about where they are in a burst. Anything outside the fire control, such as a HUD ammo pip display or a heat or cooldown meter, cannot tell how many shots remain in the current burst or how long the weapon will stay in cooldown. That makes burst guns like the autocannon, the AAA and the flare launcher feel opaque to the player.

The burst fire control should report, read-only:
- the burst size
- the shots still left in the burst
- the time remaining until it is ready again
- that remaining time as a fraction of the cooldown currently in force, including a shortened cooldown after an interrupted burst

Firing behaviour must stay exactly as it is.

The control keeps all of its burst state in private fields. `mShotsPerBurst` and `mShotsLeftInBurst` track the burst, `mActualCoolDownPeriod` holds the cooldown chosen either when the last shot fires or when an interrupt shortens it, and `mPhase` says which stage it is in. None of this is reachable from outside.

The cooldown end is also never stored as a value. `Update` only tests `currentTime > mLastShotTimeA + mActualCoolDownPeriod` and the same for B at the moment it decides to return to Ready. A display that wants to show progress would have to duplicate that logic and would need private fields to do it.

I want read-only accessors:
- `ShotsPerBurst` and `ShotsLeftInBurst` are trivial reads of existing fields.
- `CoolDownRemaining` needs the current time, which the control only sees inside `Update` and the `GetFire` calls. So I compute it at the end of `Update`, after both the ready check and the interrupt branch have run. That way it reflects whatever period ended up in force for that frame.
- `CoolDownFraction` divides the remaining ticks by `mActualCoolDownPeriod.Ticks`. It gives 1 right after the cooldown starts and falls to 0 as it ends.

One tempting alternative is to expose `mPhase` or a plain "is cooling" flag. That reads badly here. With `mFinishBursts` false, which is how every current caller builds its burst control, the interrupt branch forces `mPhase` to Cooling on every frame the trigger is released, even when no shot has been fired. In that case `firedRatio` is 0 and the period is zero, so the weapon is effectively ready. A phase flag would then claim the gun is cooling while the player is simply not shooting. A time-remaining value does not have that problem: a zero period gives zero remaining.

The cooldown end is computed as the later of `mLastShotTimeA` and `mLastShotTimeB` plus `mActualCoolDownPeriod`, because the ready check requires the current time to pass both. Every shot stamps both times, so in practice they are equal. Taking the later one keeps the value consistent with the condition even if the base class ever moves one of them on its own.

If the phase is not Cooling, or the end is not after the current time, the remaining time is `TimeSpan.Zero`. The ready check uses a strict greater-than, so on the exact tick the cooldown ends the phase is still Cooling while the remaining time is already zero. That is harmless for a display.

For the fraction, a zero or negative `mActualCoolDownPeriod` returns 0 instead of dividing by zero. That covers the interrupt case with nothing fired.

The new field holding the remaining time must be `[NonSerialized]`. The class is `[Serializable]`, and I do not want to change what saved instances contain. This is a per-frame derived value anyway. After deserialization it reads zero until the next `Update`, which matches how `mPhase` already restarts from its zero value. I also extend the header comment to mention the new read-only state.

Two worked examples show the result:
- An autocannon burst control built with 7 shots and a 0.3 s cooldown, at multiplier 1, fires its seventh shot at 10.0 s. An `Update` at 10.1 s now reports `ShotsLeftInBurst` 0, `CoolDownRemaining` of about 0.2 s and `CoolDownFraction` of about 0.67. Today the same frame exposes nothing.
- The AAA control has 3 shots and a 0.5 s cooldown. If one shot fires and the trigger is released, the interrupt branch sets a period of about 0.167 s. An `Update` 0.05 s after that shot reports about 0.117 s remaining and a fraction near 0.7, while `ShotsLeftInBurst` stays 2 until the refill.

Firing decisions, phase changes and the constructor signatures all stay as they are, so the existing constructor calls behave identically.

A test should pin down these cases:
- After the last shot of a burst and an `Update` partway through the cooldown, the remaining time equals the scaled cooldown minus the elapsed time.
- After the cooldown has passed, remaining is zero and `ShotsLeftInBurst` is back to the burst size.
- With `finishBursts` false and nothing fired, an idle `Update` reports zero remaining and a fraction of 0.
- After an interrupted burst, the fraction is measured against the shortened period, not the full one.

@@ -6,6 +6,8 @@
  * When the counter reaches zero, the control enters Cooling with a scaled cooldown, and Update
  * returns it to Ready and refills the counter once that cooldown has passed. Update also forces
  * Cooling with a shortened cooldown when bursts may be cut short and neither channel is commanded.
+ * The burst size, the shots left and the cooldown still remaining (as of the last Update) can be
+ * read through properties, for example to drive a HUD display.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -29,6 +31,12 @@
 
     private bool mFinishBursts;
 
+    /// <summary>
+    /// Cooldown time left as of the last Update. Derived every frame, so it is not serialized.
+    /// </summary>
+    [NonSerialized]
+    private TimeSpan mCoolDownRemaining;
+
     public BurstFireControl(float shotsPerSecondA, float shotsPerSecondB, int shotsPerBurst, float coolDownPeriod, bool finishBursts)
       : base(shotsPerSecondA, shotsPerSecondB)
     {
@@ -45,6 +53,38 @@
       mShotsLeftInBurst = shotsPerBurst;
       mCoolDownPeriod = new TimeSpan(Utility.SecsToTicks(coolDownPeriod));
       mFinishBursts = finishBursts;
+    }
+
+    public int ShotsPerBurst
+    {
+      get { return mShotsPerBurst; }
+    }
+
+    public int ShotsLeftInBurst
+    {
+      get { return mShotsLeftInBurst; }
+    }
+
+    /// <summary>
+    /// Time until the control is ready again, as of the last Update. Zero when not cooling.
+    /// </summary>
+    public TimeSpan CoolDownRemaining
+    {
+      get { return mCoolDownRemaining; }
+    }
+
+    /// <summary>
+    /// Remaining cooldown as a fraction of the cooldown currently in force: 1 when it has just
+    /// started, 0 when it is over or when the cooldown in force is zero.
+    /// </summary>
+    public float CoolDownFraction
+    {
+      get
+      {
+        if (mActualCoolDownPeriod.Ticks <= 0)
+          return 0f;
+        return (float)mCoolDownRemaining.Ticks / (float)mActualCoolDownPeriod.Ticks;
+      }
     }
 
     public override void CommandFireA()
@@ -144,6 +184,13 @@
         mActualCoolDownPeriod = new TimeSpan((long)(mCoolDownPeriod.Ticks * firedRatio / Camera.TimeMultiplier));
       }
 
+      //How long until we are ready again? Matches the cooling check above, which needs both times passed.
+      TimeSpan coolDownEnd = (mLastShotTimeA > mLastShotTimeB ? mLastShotTimeA : mLastShotTimeB) + mActualCoolDownPeriod;
+      if (mPhase == BurstFirePhase.Cooling && coolDownEnd > currentTime)
+        mCoolDownRemaining = coolDownEnd - currentTime;
+      else
+        mCoolDownRemaining = TimeSpan.Zero;
+
       base.Update(gameTime);
     }
   }
